Tidy the REST refresh command so that its flow can be read in one pass. Today the command creates its empty result in two separate exits, spells out a full namespace in the middle of the call that starts the refresh, and routes the confirmation question through temporary variables that are each used once. The dialog texts also mix two access levels without a reason. We want one exit, a short refresh call, a direct yes/no answer from the dialog, and one access level for the texts. The dialog and the refresh must behave exactly as they do now.

The command does two things: it asks for confirmation, and on a Yes it hands the client to the editor. In its present form InnerExecute expresses this as a negated guard that returns a new CustomCommandResult, followed by the refresh and a second return that builds the very same kind of empty result. Both outcomes give the caller the same thing, yet a reader has to compare the two returns to find that out. The only real difference between the paths is whether the refresh happens.

That suggests turning the condition around. If ShowConfirmationDialog is true, the editor is obtained and HandleRefresh is called inside the block; after it there is one return for both paths. I considered keeping the guard and sharing the result through a local variable, but that leaves two exits and adds a name. With a body this short, the positive condition costs one level of nesting and removes the duplicate. The comment about declining has to be reworded, because it speaks of returning early, which no longer describes what happens.

The refresh call itself is hard to scan because the cast to IObjectSignature carries its whole namespace in the middle of an argument list that already contains two nulls. I want the short name there. Importing the entire namespace would do it, but that namespace probably holds other model types, and some of them could collide with names from the plugin API namespaces this code already imports. An alias for the single interface brings in one name only, so it is the safer choice. The cast still targets the same type, so a client that does not implement the interface fails with the same cast exception as today.

ShowConfirmationDialog has the same kind of excess. It fills a local array of buttons, passes it once, stores the answer in dialogResult, and compares that once on the final line. Neither local is reused. I can pass the array where it is needed and return the comparison directly, with the remark that anything but Yes counts as declining placed above the statement. The title, message, dialog type, button order and help id keep their positions in the call. The one subtle shift is that the buttons are now constructed after args.Workspace is read instead of before, which should not matter since building two buttons from constants probably has no side effects.

Take a user who presses Continue. The dialog yields MessageButtonResult.Yes, so the method returns true. Under the present lines the negated guard is false, execution falls through, HandleRefresh runs once and the second return supplies the result. Under the new lines the condition is true, HandleRefresh runs once with the same five arguments, and the single return supplies the result.

Now take Don't Refresh. The dialog yields MessageButtonResult.No and the method returns false. At present the guard returns an empty result before ObjectEditor.For is reached; afterwards the block is skipped, no editor is requested, and the same empty result comes back. Closing the dialog some other way, if it reports a value different from Yes, also compares unequal and takes this second route in both forms.

The texts need a small correction in the same spirit. HelpId and Title are internal, while DontRefresh, Continue and RefreshConfirm are public, although all of them serve this one dialog. The mix hints at a distinction that the use does not support. I choose internal for all five, on the assumption that the class holding them is itself internal, as its first two members suggest; in that case public never granted any wider reach. The wording stays untouched, and HelpId remains an int with the value 30398, passed on as the string "30398", because changing its type would gain little and could disturb another reader of it.

A test should pin the behaviour rather than the layout. With a workspace stand-in that answers Yes, the refresh should be requested exactly once for the given client; with No, or any other answer, it should not be requested at all, and a result object should be returned in every case. It is also worth checking that Continue comes before Don't Refresh and that the warning type and help id reach the dialog, since those arguments are the ones being rearranged here.

@@ -13,6 +13,7 @@
     using ServiceStudio.PluginAPI.Editors;
     using ServiceStudio.PluginAPI.Model;
     using ServiceStudio.PluginAPI.Model.Integration;
+    using IObjectSignature = BridaNia.Model.IObjectSignature;
 
     /// <summary>
     /// Attribute arguments must be compile-time constants, which is why Title is a const and the
@@ -25,33 +26,28 @@
 
         protected override CustomCommandResult InnerExecute(ICustomClient client, CustomCommandArgs args)
         {
-            // Declining returns an empty result before any editor is created, so nothing is
-            // refreshed.
-            if (!ShowConfirmationDialog(args)) return new CustomCommandResult();
-
-            ObjectEditor editor = ObjectEditor.For<IRestClient>();
-            editor.HandleRefresh(args.Workspace, client, null, ((BridaNia.Model.IObjectSignature)client).GetESpace(), null);
+            // Declining skips this block, so no editor is created and nothing is refreshed.
+            if (ShowConfirmationDialog(args))
+            {
+                ObjectEditor editor = ObjectEditor.For<IRestClient>();
+                editor.HandleRefresh(args.Workspace, client, null, ((IObjectSignature)client).GetESpace(), null);
+            }
 
             return new CustomCommandResult();
         }
 
         private static bool ShowConfirmationDialog(CustomCommandArgs args)
         {
-            MessageButton[] buttons = new MessageButton[] {
-                new MessageButton(MessageButtonResult.Yes, RestRefreshTextResources.Continue),
-                new MessageButton(MessageButtonResult.No, RestRefreshTextResources.DontRefresh)
-            };
-
-            var dialogResult = args.Workspace.ShowMessage(
-                                    RestRefreshTextResources.Title,
-                                    RestRefreshTextResources.RefreshConfirm,
-                                    DialogMessageType.Warning,
-                                    buttons,
-                                    RestRefreshTextResources.HelpId.ToString()
-                                    );
-
             // Any result other than Yes counts as declining.
-            return dialogResult == MessageButtonResult.Yes;
+            return args.Workspace.ShowMessage(
+                RestRefreshTextResources.Title,
+                RestRefreshTextResources.RefreshConfirm,
+                DialogMessageType.Warning,
+                new MessageButton[] {
+                    new MessageButton(MessageButtonResult.Yes, RestRefreshTextResources.Continue),
+                    new MessageButton(MessageButtonResult.No, RestRefreshTextResources.DontRefresh)
+                },
+                RestRefreshTextResources.HelpId.ToString()) == MessageButtonResult.Yes;
         }
     }
 
@@ -62,9 +58,9 @@
         /// </summary>
         internal const int HelpId = 30398;
         internal const string Title = "Refresh REST API";
-        public const string DontRefresh = "Don't Refresh";
-        public const string Continue = "Continue";
-        public const string RefreshConfirm = "This REST API will be refreshed with the latest definition. " +
+        internal const string DontRefresh = "Don't Refresh";
+        internal const string Continue = "Continue";
+        internal const string RefreshConfirm = "This REST API will be refreshed with the latest definition. " +
                                     "Existing data structures and the respective properties will be replaced with the new ones. " +
                                     "Your changes might be lost.";
     }
